Saving the results fails badly when the chosen file can't be written, for example because a spreadsheet program still has it open or it is marked read-only. The error escapes from the save action as an unhandled exception. The user should instead get a clear message naming the file and the reason, and stay in the results window, free to try again. Successful saves must stay as they are.

Once the dialog returns DialogResult.OK, the handler constructs a StreamWriter directly on sf.FileName and writes inside the using block. Nothing around that block catches anything, so a failure to open or write the file leaves the event handler as an unhandled exception. The cause is simply that an accepted dialog is treated as proof that the file can be written. It isn't: another process can hold the file, the file can be read-only, or the disk can fill up while the text goes out. ResultsForm is an MDI child of MainForm, so an escaping exception disturbs the whole application and not just this window.

Take a target that another program holds without sharing write access. Under the present lines the StreamWriter constructor throws an IOException, and the user gets the generic unhandled exception treatment or loses the program, depending on how the application is set up. Under the new lines the same exception is caught in the handler, and a message box shows the path and the system's own explanation. A read-only target does the same with UnauthorizedAccessException, which does not derive from IOException and so needs its own catch. With an ordinary writable path no exception occurs, and the same using block writes the same content.

I move the writing into its own method, WriteResults, which takes the file name, and keep the try in the click handler. Putting a try around the existing block in place would work too, but it would bury the loops one level deeper and mix the dialog handling with the file format. I don't want to probe the file before opening it, because its state can change between the probe and the write. Catching every Exception is also wrong here: a programming mistake while reading ListResults should still surface instead of posing as a disk problem. Both catches call one small ShowSaveError method so that the wording exists once.

The using block stays whole inside WriteResults, which matters because StreamWriter buffers. A full disk may only show up when the writer is disposed, and that exception also passes through the try. If the open itself is refused, the existing file keeps its content. If writing fails halfway, an incomplete file can remain at the chosen path; the message tells the user that the save failed, and I leave cleaning up out of this. The failure path does not touch ListResults, so the rows are still there for another attempt under a different name.

A test should hold a file open with no sharing, save to it, and pin down that no exception leaves the handler and that the message carries the path. A second case should save to a free path and compare the text with today's output. The modal dialog and message box make this awkward to automate, so a manual check may be the practical route. I also still have to attach the save handler to a button, since these lines only attach a click handler to ButtonClose.

@@ -47,7 +47,25 @@
         Application.DoEvents();
         if (result == DialogResult.OK) 
         {
-            using (System.IO.StreamWriter write = new System.IO.StreamWriter(sf.FileName))
+            //The file may be open in another program, read-only or on a full disk
+            try
+            {
+                WriteResults(sf.FileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveError(sf.FileName, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ShowSaveError(sf.FileName, ex);
+            }
+        }
+        }
+
+        private void WriteResults(string fileName)
+        {
+            using (System.IO.StreamWriter write = new System.IO.StreamWriter(fileName))
                 {
 
                     for (int a = 0; a < this.ListResults.Columns.Count; a++)
@@ -72,6 +90,15 @@
                 }
 
         }
+
+        private void ShowSaveError(string fileName, System.Exception ex)
+        {
+            MessageBox.Show(
+                this,
+                "The results could not be saved to:\r\n" + fileName + "\r\n\r\n" + ex.Message,
+                "Save Results",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
 
